The GA4 adapter does not tell anyone which build is installed. The version is only written to the log when debug logging is on, and it comes out empty when the assembly has no file on disk. Administrators comparing deployments need to see it where the adapter is presented.

Show the version in parentheses at the end of the adapter's detailed description, and use the version the assembly declares when its file gives none. If no version is found, the text stays as today. Failing to read the file, including for lack of permission, should log a warning at most and never stop the adapter from being offered.

The factory already knows how to find its own version, but it does almost nothing with it. The constructor checks `Logger.IsDebugEnabled` and, only then, formats the result of `GetFileVersion()` into one debug message. The resources handed to the host are built from `Resources.AdapterDescription` and `Resources.AdapterTooltip` alone, so the place where a person meets the adapter says nothing about the build.

The lookup itself has a gap that matters more once people see its result. `GetFileVersion` depends entirely on `Assembly.GetExecutingAssembly().Location` pointing at a real file. An assembly loaded from a byte array has an empty location, and `FileVersionInfo.GetVersionInfo` rejects that with an exception. One of the catch blocks then logs an error and the method returns an empty string, even though the assembly still carries its version in its own metadata.

I put the version in the detailed description rather than the short one. The short description probably appears in lists where space is tight and where people recognise an entry by its wording, whereas the detailed text is where extra facts belong. The adapter name passed to the base constructor is an even worse place, because a name that changes with every release invites trouble wherever it is compared or stored.

The format is the tooltip, a space, and the version in parentheses. A word such as "Version" would need a translated resource, since the tooltip comes from `Resources` and may be localised. Bare parentheses read correctly in any language and leave the resource strings alone. I format with the invariant culture, as the constructor does for its log message.

Reading the description now needs the version whether or not debug logging is on, so the cost of the lookup needs a moment's thought. The version of a loaded assembly cannot change during the life of the process, while the resources property may well be read many times. A static `Lazy<string>` fits: the file is read on first need and the answer is kept for every factory instance.

A plain static field initialised on the spot would be simpler, but it would do file access during type initialisation. `GA4Adapter` and `GA4AdapterConnection` both use `GA4Factory.TypeIdSingleton`, so merely asking for the identifier would then trigger the lookup. With the lazy value, that access only creates a small wrapper object. The constructor also keeps its present property of leaving the version alone while debug logging is off.

For the sources, I keep the file version from disk first. That is the value the debug message reports today, so a normal installation logs exactly what it did before. If it is missing or blank, the next candidate is `AssemblyFileVersionAttribute`, which is normally what the compiler writes into the file's version resource and is therefore the closest equivalent. The last candidate is the assembly version from the assembly's full name. I parse `assembly.FullName` instead of calling `GetName()`, because the latter can require path permission in restricted hosts.

Take an ordinary installation with the tooltip "Connects to GA4" and a file version of 10.5.0.1. At present the detailed description is "Connects to GA4", and 10.5.0.1 turns up only in a debug log. With the new lines the description becomes "Connects to GA4 (10.5.0.1)" and the debug message still carries 10.5.0.1.

Now take the same assembly loaded from memory, with debug logging on. At present `Location` is empty, the version call throws, an error is logged and the debug message shows an empty pair of quotes. With the new lines, the empty location is recognised before the call, nothing is logged as a problem, and the attribute supplies 10.5.0.1 to both the debug message and the description. An in-memory load is a legitimate way to host an assembly, so it should not look like a failure.

Failure handling needs more care than before, because the lookup now runs on the path that presents the adapter. The existing catches cover `FileNotFoundException`, `NotSupportedException` and `ArgumentException`, and anything else leaves the method. I widen the first to `IOException`, which includes the file-not-found case, and add `SecurityException`, since a restricted host can refuse access to the location. This needs the `System.Security` import. A refusal that could previously escape the constructor under debug logging now results in the fallback version instead.

I do not go as far as catching every exception. A `Lazy` built from a delegate remembers an exception and throws it again on each access, so a truly unexpected failure would be repeated consistently rather than hidden. The four caught types cover the failures I expect from reading a location and a version resource, and a blanket catch would conceal programming mistakes.

The caught failures drop from error to warning, with the message "Unable to load file version." kept as it is. They used to be reachable only with debug logging on, and now they can happen in any configuration. An error entry in a production log for something that has a working fallback would be misleading. Because the value is computed once, the warning appears once per process instead of once per factory.

If every source comes back blank, the helper returns the tooltip untouched, so nobody sees an empty pair of parentheses. An assembly built without any version information may well report 0.0.0.0, and I let that through: for a development build it is a truthful answer, and hiding it would suggest the version could not be determined. The comments also need attention, since the constructor's remark describes the lookup as skipped entirely and the old summary promises that other exceptions propagate.

A test should check that the detailed description starts with the tooltip and ends with the version in parentheses, and that the short description equals its resource string exactly. Loading the assembly from bytes and reading the same property would pin down the fallback, with the log checked for the absence of a warning. One thing still has to be checked outside this class: whether anything compares the detailed description with the raw tooltip text. That would be unusual for display text, but it is the one assumption the new suffix could break.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Xml;
 using log4net;
 using Elteno.Dxp.Data.Access;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Provides functionality relating to the whole adapter, as well as functionality relating to the
 	/// specific adapter type appointed by TypeIdSingleton.
+	/// <para>
+	/// The detailed description offered by this factory ends with the version of the adapter, so that
+	/// the installed build can be recognized without debug logging.
+	/// </para>
 	/// <para>
 	/// If this data adapter is deployed to Elteno Server it must have a default constructor to work with Enterprise features.
 	/// </para>
@@ -26,14 +31,21 @@
 		public static readonly DataAdapterTypeIdentifier TypeIdSingleton = new DataAdapterTypeIdentifier("Elteno.GA4Adapter");
 
 		/// <summary>
+		/// The version of the adapter, or an empty string if none can be determined. It is read on
+		/// first use, so that accessing <see cref="TypeIdSingleton"/> does not touch the file system.
+		/// </summary>
+		private static readonly Lazy<string> AdapterVersion = new Lazy<string>(ReadAdapterVersion);
+
+		/// <summary>
 		/// The parameterless constructor is required for the adapter to work with Enterprise
 		/// features on the server.
 		/// </summary>
 		public GA4Factory()
 			: base(TypeIdSingleton, Resources.AdapterName) {
-			// Skips the file version lookup entirely unless debug logging is on.
+			// Creating a factory does not trigger the version lookup unless debug logging is on;
+			// otherwise the version is first read for the detailed description.
 			if (Logger.IsDebugEnabled) {
-				Logger.DebugFormat(CultureInfo.InvariantCulture, "Instantiated GA4 adapter factory with file version '{0}'", GetFileVersion());
+				Logger.DebugFormat(CultureInfo.InvariantCulture, "Instantiated GA4 adapter factory with file version '{0}'", AdapterVersion.Value);
 			}
 		}
 
@@ -59,13 +71,14 @@
 
 		/// <summary>
 		/// Returns a DataAdapterFactoryResources instance, encapsulating resources needed for the
-		/// adapter, such as adapter name and description.
+		/// adapter, such as adapter name and description. The detailed description is followed by
+		/// the adapter version in parentheses, if the version is known.
 		/// </summary>
 		protected override DataAdapterFactoryResources AdapterFactoryResourcesCore {
 			get {
 				return new DataAdapterFactoryResourcesBuilder()
 					.Description(Resources.AdapterDescription)
-					.DetailedDescription(Resources.AdapterTooltip)
+					.DetailedDescription(AppendAdapterVersion(Resources.AdapterTooltip))
 					.Build();
 			}
 		}
@@ -120,26 +133,68 @@
 
 
 		/// <summary>
-		/// Only file-not-found and not-supported failures are caught here; any other exception
-		/// propagates out of the constructor.
-		/// </summary>
-		private static string GetFileVersion() {
-			string version = string.Empty;
+		/// Adds the adapter version in parentheses after the given text. The text is returned as it
+		/// is when no version is known, so that no empty parentheses are shown.
+		/// </summary>
+		private static string AppendAdapterVersion(string text) {
+			string version = AdapterVersion.Value;
+			if (version.Length == 0) {
+				return text;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, version);
+		}
+
+		/// <summary>
+		/// Determines the adapter version from the assembly file or, if the file gives none, from
+		/// the version declared in the assembly itself.
+		/// </summary>
+		private static string ReadAdapterVersion() {
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			string version = GetFileVersion(assembly);
+			return string.IsNullOrWhiteSpace(version) ? GetDeclaredVersion(assembly) : version;
+		}
+
+		/// <summary>
+		/// Returns the version the assembly declares in its metadata, which is available even if
+		/// the assembly has no file. The file version is preferred over the assembly version.
+		/// </summary>
+		private static string GetDeclaredVersion(Assembly assembly) {
+			foreach (AssemblyFileVersionAttribute attribute in assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false)) {
+				if (!string.IsNullOrWhiteSpace(attribute.Version)) {
+					return attribute.Version;
+				}
+			}
+			// Parsing the full name needs no access to the location, unlike Assembly.GetName.
+			var assemblyVersion = new AssemblyName(assembly.FullName).Version;
+			return assemblyVersion != null ? assemblyVersion.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the version from the assembly file. Failures to access the file are logged and
+		/// give an empty string, because they must not keep the adapter from being offered.
+		/// </summary>
+		private static string GetFileVersion(Assembly assembly) {
 			try {
-				version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
-			}
-			catch (FileNotFoundException ex) {
-				Logger.Error("Unable to load file version.", ex);
+				string location = assembly.Location;
+				// An assembly loaded from memory has no file, which is not a failure.
+				if (string.IsNullOrEmpty(location)) {
+					return string.Empty;
+				}
+				return FileVersionInfo.GetVersionInfo(location).FileVersion ?? string.Empty;
+			}
+			catch (IOException ex) {
+				Logger.Warn("Unable to load file version.", ex);
 			}
 			catch (NotSupportedException ex) {
-				Logger.Error("Unable to load file version.", ex);
+				Logger.Warn("Unable to load file version.", ex);
 			}
 			catch (ArgumentException ex) {
-				Logger.Error("Unable to load file version.", ex);
-			}
-			// Empty is returned when the version cannot be read, so the debug log line never
-			// receives null.
-			return version ?? string.Empty;
+				Logger.Warn("Unable to load file version.", ex);
+			}
+			catch (SecurityException ex) {
+				Logger.Warn("Unable to load file version.", ex);
+			}
+			return string.Empty;
 		}
 	}
 }
